In the company search results, whether the Buy button of a company is enabled depends on how the item reached its current state. When an item is first shown or shown again, it applies one rule: multi-select allowed, or an empty cart counting all records. When the cart changes while the item is visible, it applies another: single-select or current mode, counting only companies. As a result, the same cart can show an enabled button in one row and a disabled one in another, and a company already in the cart can lose its button after being redisplayed. One consistent rule is wanted, whichever way the item gets there.

The enablement of the buy button in this list item is decided in two unrelated places. In UserControl_Loaded the item sets IsBuyCompanyEnabled to `_store.Dispatcher.AllowMultiSelect || _store.CartItemCount == 0`. In Store_CartChanged, for a company record other than its own, it looks at `SelectMode == SearchSelectMode.Single || Mode == SearchMode.Current`. There it disables the button on any Added and re-enables it only when `_store.GetCartItemCount(TableType.Company)` drops to zero. The two rules differ in which dispatcher setting restricts buying and in what they count in the cart.

The differences show up in ordinary use. Take single-select mode with one person and no company in the cart. An item that was already on screen when the person was added never reacted, because the handler only looks at company records, so its button stays enabled. An item loaded afterwards sees CartItemCount of 1 and AllowMultiSelect false, so its button is disabled. Two rows for equivalent companies end up in different states for the same cart.

The current mode is the second case. If the dispatcher is in SearchMode.Current but AllowMultiSelect is true, a company row that is visible when another company is added gets disabled by the handler. A row loaded afterwards is enabled by the Loaded rule, because AllowMultiSelect short-circuits it.

The third case is the company that is itself in the cart. When its own record is added, the handler takes the Equals branch and only sets IsInCart, so IsBuyCompanyEnabled keeps whatever value it had, normally true. If the item is unloaded and loaded again, the Loaded rule finds a non-empty cart in single-select mode and sets the flag to false. The item now looks different from the moment it was bought. If the undo path depends on that flag, it may also behave differently, which still has to be checked against the markup.

Unloading and reloading is not hypothetical here. The constructor subscribes to Loaded and Unloaded, and Unloaded detaches Store_CartChanged. Every change that happens while the item is off the visual tree is missed. On the way back, the Loaded lambda re-reads IsInCart from the store, and UserControl_Loaded recomputes the buy flag with its own rule. That rule is exactly the path that disagrees with the handler. I also notice that the handler already guards against events without a record, so such events probably exist. Today they are silently ignored, and the item keeps whatever it had.

I want one rule, evaluated from the store's current state, and used by every path that sets the flag. I need to decide which of the two rules to keep. The handler's rule is the more deliberate one. It explicitly filters on TableType.Company and counts only companies, and it treats the current mode as restricting as well as single selection. The Loaded rule reads like a shortcut: AllowMultiSelect is probably just the inverse of single selection, and CartItemCount lumps persons in with companies. Keeping the handler's conditions means rows that never reload keep behaving exactly as they do now. Only reloaded rows change, and they change to match.

The rule then becomes the following. Buying is restricted when the select mode is single or the mode is current. The button is enabled when buying is not restricted, when no company is in the cart, or when this item's own record is in the cart. The last clause preserves what the handler already produces for the bought company. For the in-cart check I ask the store directly, with `_store.IsRecordInCart(_bipRecord)`, rather than reading the IsInCart property. UserControl_Loaded may run before the Loaded lambda refreshes IsInCart, and the property could be stale at that moment.

Evaluating this rule from store state inside the handler relies on the event being raised after the cart has been updated. The existing handler already relies on that. It re-enables on a removal only when the company count is zero, which could never happen if the count were read before the removal took effect. So replacing the "Added means disable" shortcut with a real count is safe. It also stops the handler from being order dependent: if two companies are in a multi-company cart and the mode changes, the count still tells the truth.

The structure follows from that. A small predicate tells whether only a single company may be bought. A method computes IsBuyCompanyEnabled from the predicate, the company count, and whether the item's own record is in the cart. A second method refreshes IsInCart from the store and then recomputes the buy flag. UserControl_Loaded calls the computing method instead of its own expression. The constructor's Loaded lambda calls the refresh method, so a reload catches up on both flags it missed while detached. Store_CartChanged keeps setting IsInCart from e.Change for its own record, because that is the authoritative signal for the item itself. For every company change, its own or another's, it then recomputes the buy flag. For an event without a record, it does a full refresh from the store. Person changes are still ignored, which matches the decision to count only companies.

I considered the opposite fix, teaching the handler about persons and AllowMultiSelect so it matches the Loaded rule. That would change the behaviour every visible row has today on every cart change, and it would discard the deliberate company-only count. Aligning the rarely exercised path with the frequently exercised one is the smaller and safer correction.

Some concrete values help. Take single-select mode, company A in the cart, and row B loaded fresh. Both old rules disable B, and the new rule, with a restricted mode, a company count of 1 and B not in the cart, disables it too. Now row A itself is reloaded. The old Loaded rule gives false, because AllowMultiSelect is false and CartItemCount is 1. The new rule gives true, because A is in the cart, which is the value A had before it was reloaded. With a person only in the cart, in single mode, a freshly loaded company row gets false from the old rule and true from the new one, matching the rows that were already visible. In multi-select mode outside current mode, nothing is restricted. The old Loaded rule gives true through AllowMultiSelect, and the new rule gives true through the predicate, so nothing changes there.

The caller constructs the item with a store and a record and adds it to the result list, and none of that changes. No dependency property, name or text changes either. Only the value of IsBuyCompanyEnabled in the cases above becomes consistent. The property's summary should state the rule, so the next reader does not reintroduce a second one.

A test should put a store into each combination of select mode and search mode, with carts holding no records, one person, one other company, and the item's own company. It should assert that a freshly loaded item and an item that observed the same sequence of CartChanged events end with the same IsBuyCompanyEnabled. It should also cover a reload after the item's own company was bought, which must stay enabled. Finally, a record-less change event should bring both IsInCart and the buy flag back in line with the store.

@@ -33,7 +33,7 @@
             _store = store;
 
             _store.CartChanged += Store_CartChanged;
-            Loaded += (s, e) => { _store.CartChanged -= Store_CartChanged; _store.CartChanged += Store_CartChanged; IsInCart = _store.IsRecordInCart(_bipRecord); };
+            Loaded += (s, e) => { _store.CartChanged -= Store_CartChanged; _store.CartChanged += Store_CartChanged; RefreshCartState(); };
             Unloaded += (s, e) => _store.CartChanged -= Store_CartChanged;
         }
 
@@ -149,6 +149,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the buy company button is enabled.
+        /// When only a single company may be bought, the button is disabled as long
+        /// as another company is in the cart.
         /// </summary>
         /// <value>
         /// <c>true</c> if buy company button is enabled; otherwise, <c>false</c>.</value>
@@ -385,6 +387,28 @@
                     LanguageBundle.GetString("Application.OneByOne"),
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the dispatcher only allows a single company in the cart.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if only one company can be bought at a time; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSingleCompanySelection()
+        {
+            return _store.Dispatcher.SelectMode == SearchSelectMode.Single ||
+                _store.Dispatcher.Mode == SearchMode.Current;
+        }
+
+        /// <summary>
+        /// Reads the cart state of the company from the store and updates
+        /// the in cart flag and the buy company button.
+        /// </summary>
+        private void RefreshCartState()
+        {
+            IsInCart = _store.IsRecordInCart(_bipRecord);
+            UpdateBuyCompanyEnabled();
         }
 
         /// <summary>
@@ -448,34 +472,25 @@
         {
             try
             {
-                if (e.BipRecord != null)
+                if (e.BipRecord == null)
                 {
-                    if (e.BipRecord.Type == TableType.Company)
+                    RefreshCartState();
+                }
+                else if (e.BipRecord.Type == TableType.Company)
+                {
+                    if (e.BipRecord.Equals(_bipRecord))
                     {
-                        if (e.BipRecord.Equals(_bipRecord))
+                        if (e.Change == CartChange.Added)
                         {
-                            if (e.Change == CartChange.Added)
-                            {
-                                IsInCart = true;
-                            }
-                            else if (e.Change == CartChange.Removed)
-                            {
-                                IsInCart = false;
-                            }
+                            IsInCart = true;
                         }
-                        else if (_store.Dispatcher.SelectMode == SearchSelectMode.Single ||
-                            _store.Dispatcher.Mode == SearchMode.Current)
+                        else if (e.Change == CartChange.Removed)
                         {
-                            if (e.Change == CartChange.Added)
-                            {
-                                IsBuyCompanyEnabled = false;
-                            }
-                            else if (_store.GetCartItemCount(TableType.Company) == 0)
-                            {
-                                IsBuyCompanyEnabled = true;
-                            }
+                            IsInCart = false;
                         }
                     }
+
+                    UpdateBuyCompanyEnabled();
                 }
             }
             catch (Exception ex)
@@ -511,6 +526,18 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Updates whether the buy company button is enabled from the current
+        /// state of the cart. The button stays enabled for a company that is
+        /// itself in the cart.
+        /// </summary>
+        private void UpdateBuyCompanyEnabled()
+        {
+            IsBuyCompanyEnabled = !IsSingleCompanySelection() ||
+                _store.GetCartItemCount(TableType.Company) == 0 ||
+                _store.IsRecordInCart(_bipRecord);
         }
 
         /// <summary>
@@ -598,7 +625,7 @@
                 IsPersonListAllowed = _store.Dispatcher.AllowPersonSearches;
                 IsPersonListEnabled = _bipRecord.NumberOfChildren > 0;
                 IsPersonListVisible = false;
-                IsBuyCompanyEnabled = _store.Dispatcher.AllowMultiSelect || _store.CartItemCount == 0;
+                UpdateBuyCompanyEnabled();
                 IsSubscribed = _bipRecord.IsSubscribed;
             }
             catch (Exception ex)
